The drop-down editor for object typed properties gives no sign when it cannot do what was asked. Text that does not convert to the chosen type is dropped and the old value stays. A value of a type the list does not offer is quietly edited as a string. Without an editor service, nothing opens at all. A developer looking into any of these has nothing to go on. Each case should leave a trace warning that names the property and the cause, on by default and adjustable through configuration. What the editor returns must not change.

EditValue has three outcomes where the user's intent is lost and nothing records it. When no IWindowsFormsEditorService can be obtained, it returns the value it was given. When the value's type is not in the types array, the index falls back to 1, which is string. When the conversion of the typed text throws, a bare catch discards the exception and returns the old value. From the property grid, the first and last look like an editor that ignores input.

The failed conversion matters most, because the exception is the only thing that says why the text was refused, and the catch does not even give it a name. Take a property holding the int 5, with Int32 chosen and "abc" typed. Today ConvertFromString throws, 5 comes back, and the reason is gone. With the change 5 still comes back, but a warning states the text, Int32, the exception type and its message. I put the text in quotes so that an empty entry or a stray blank can be seen.

The unlisted type is subtler, since nothing fails. Take a TimeSpan of one hour: Array.IndexOf gives -1, the type box selects String, and the text box shows 01:00:00. If that choice stands when the text is converted, the result is the string rather than the TimeSpan. I keep that behaviour, because changing it is a separate decision, but the moment the editor picks String for a foreign type is exactly where a developer wants a line with the real type's full name. The example now yields the same selection plus a warning naming System.TimeSpan.

For the missing service there are two different causes behind one test: the provider itself is null, or it exists and does not supply the service. They point to different mistakes in the host, so the message distinguishes them. The returned value is the same in both cases, as it is now.

I considered a message box in the catch, which would reach the user directly. That would alter how the editor behaves in every host and would interrupt a flow that is silent today, so it goes beyond diagnostics. Letting the exception escape is worse, as the grid would then have to deal with it. The platform's Trace class fits: listeners decide where the text goes, and the debugger's output receives it without any setup. Debug would be weaker, since its calls vanish from a build without the DEBUG symbol.

A TraceSwitch controls the output. Its default is normally off, which would leave these cases as silent as they are now for anyone who does not know about the switch, so I give it Warning as its default value. A host that finds the lines unwanted can lower it in its configuration. The calls to Trace also depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked in the project settings.

The three messages share one small private helper, which tests the switch and puts the component type and property name in front. The same editor serves properties on different classes, the radio button and the panel layout among them, so a message without the property would be of little use. The context may be null or may carry no property descriptor, and a diagnostic must not throw where the editor formerly returned, so both cases fall back to the words "unknown property".

A test can attach a listener and call EditValue with a null provider: the same object must come back, and one warning must mention the missing provider. A provider whose GetService returns null should give the other wording. With a fake editor service whose DropDownControl sets the boxes, the "abc" case should return 5 and write one warning containing Int32, while valid text such as "7" should return 7 and write none. A final case with a null context guards the helper's fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
     /// </summary>
     public class ObjectTypeEditor : UITypeEditor
     {
+        // The level can be set under this name in the switches section of the host's configuration;
+        // warnings are on by default, since the editor itself shows nothing when an edit is lost.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "ObjectTypeEditor",
+            "Messages of the drop-down editor of object typed properties",
+            "Warning");
+
         private static readonly Type[] types = new Type[]
         {
             null, typeof(string), typeof(int), typeof(long), typeof(decimal), typeof(double),
@@ -29,7 +37,12 @@
             IWindowsFormsEditorService service = provider == null ? null :
                 (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (service == null)
+            {
+                Warn(context, provider == null
+                    ? "no service provider was given, the drop-down is not opened"
+                    : "the provider has no IWindowsFormsEditorService, the drop-down is not opened");
                 return value;
+            }
 
             Panel panel = new Panel();
             panel.Size = new System.Drawing.Size(200, 52);
@@ -41,6 +54,11 @@
             TextBox valueBox = new TextBox();
             valueBox.SetBounds(2, 27, 196, 21);
             int index = value == null ? 0 : Array.IndexOf(types, value.GetType());
+            if (index < 0)
+            {
+                Warn(context, "the value is of type " + value.GetType().FullName +
+                    ", which is not among the offered types; it is edited as String");
+            }
             typeBox.SelectedIndex = index < 0 ? 1 : index;
             valueBox.Text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
             bool accepted = false;
@@ -67,10 +85,26 @@
             {
                 return TypeDescriptor.GetConverter(chosen).ConvertFromString(context, CultureInfo.CurrentCulture, text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Warn(context, "the text \"" + text + "\" cannot be converted to " + chosen.Name +
+                    ", the previous value is kept (" + ex.GetType().Name + ": " + ex.Message + ")");
                 return value;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning headed by the property being edited, when the switch allows it.
+        /// </summary>
+        private static void Warn(ITypeDescriptorContext context, string message)
+        {
+            if (!traceSwitch.TraceWarning)
+                return;
+
+            PropertyDescriptor property = context == null ? null : context.PropertyDescriptor;
+            string target = property == null ? "unknown property" :
+                property.ComponentType + "." + property.Name;
+            Trace.TraceWarning("ObjectTypeEditor, " + target + ": " + message);
+        }
     }
 }
